The attendance work log only moves to another day if the user types the date by hand, and the time filter keeps its old value. A supervisor who opens the log in the morning and goes back to yesterday therefore sees only the bookings up to that morning hour, unless the time is retyped too. Please let the user step one day back or forward with a single press and see that day's bookings at once: the whole day, or up to the current time when the day is today. Refresh and Now must keep working as they do.

The form has two buttons that matter for filtering. Refresh validates the filter and then queries, while Now only writes the date and time from the application clock into the fields. Nothing in the pressed handler moves the filter relative to the date already entered. Going from one day to its neighbour means typing the date, probably typing the time as well, and then pressing Refresh.

The time is the awkward part. It acts as the upper end of the interval that is queried, which starts at midnight of the chosen date. That suits the day on which the form is opened, because the bookings so far are exactly what the user wants. It suits a past day badly, because the cut-off belongs to another day and silently hides everything posted later.

Take a log opened for employee 7 on 12 March 2024 at 08:15. To look at the day before, the user changes the date to 11 March and presses Refresh. The time field is not empty, so OnBeforeRefreshPressed lets the press through, and the upper end is 08:15 on 11 March. A booking posted at 14:20 that day is missing from the grid, with no hint that the time field is the reason.

With the new buttons the same user presses the one captioned "<". OnStepDayPressed takes 12 March, adds -1 day, writes 11 March into the date field and 23:59 into the time field, and runs the refresh. The 14:20 booking now falls inside the interval. Pressing ">" afterwards returns to 12 March, and if the clock then reads 08:20 the time field gets 08:20, because the day reached is today.

I considered stepping the date alone and leaving the time untouched. That is less code, but it keeps the trap: the common case, a morning look at yesterday, would still show a fragment of the day. I also considered making Refresh ignore the time for past dates. That would change what an existing button returns and leave the time field showing a value that is not used. Writing the cut-off into the visible field keeps the filter honest, and the user can still narrow it and press Refresh.

For today I take the current time rather than 23:59, so the result matches what pressing Now and then Refresh gives. Both the comparison with today and the hour and minute come from one call to App.GetDateTimeNow. Two readings could straddle midnight and pair the old day with a time from the new one. The same source also keeps the step in agreement with the clock that fills the fields for Now.

The step must not run on an incomplete filter, so it needs a check in the before-action pass, just as Refresh has. It does not need the time, though, because it sets the time itself. Reusing OnBeforeRefreshPressed whole would reject a step with an empty time field for a value about to be overwritten. I therefore move the employee and date checks into CheckEmployeeAndDate, call it from the step directly, and let OnBeforeRefreshPressed call it before looking at the time.

For Refresh this split is neutral. The order stays employee, date, time; each missing field has the same message, and only the first one is reported. ErrorText still returns false, so the helper can return its result directly and the pressed handler assigns it to bubbleEvent.Value as before. With employee and date filled and time empty, Refresh still answers with L.TimeIsMissing, while a step goes ahead.

The form can also open empty: the factory creates it either with an employee ID of -1 and BxCoreUtility.NULL_Date, or with a real employee and date-time. On an empty form a step reports L.EmployeeCodeIsMissing. Once an employee is chosen but no date, it reports L.DateIsMissing. I do not want to assume today when the date is empty, since Now already offers that, and guessing would make the two buttons overlap. The constructor signature stays as it is, so neither factory call is affected.

Date arithmetic is left to DateTime.AddDays, so month and year ends need no special handling: one day back from 1 March 2024 gives 29 February 2024. I take the Date part before adding, so that a time component in the field value cannot spoil the equality test against now.Date. Stepping forward beyond today is allowed, with 23:59 as the cut-off. The form lets a user enter any date, so a limit on only the new buttons would be surprising.

There is one cost to accept. If the log is opened for a specific moment, such as 10 March at 09:40, stepping away and back does not restore 09:40; it gives 23:59 on 10 March once that day has passed. Remembering the first cut-off would need extra state and a rule for when it expires, and a user who wants it back can type it. Stepping consistently means a whole day, or today so far.

The captions are the plain signs "<" and ">", placed on either side of Now in the same button group. The existing captions come from L, but adding texts there would touch the localization resources, and the signs read the same in every language. The two identifiers follow the existing BXP prefix and, at eight characters, are as long as the one for Refresh. Whether three buttons fit comfortably in the row at the form's width still has to be checked on screen.

The comments need care as well. The summary above the pressed handler says which calls can cancel a press, and the one above OnRefreshPressed says where it is called from, so both would be incomplete with a third route. The step reaches OnRefreshPressed without going through OnBeforeRefreshPressed, which is safe because employee and date are checked beforehand and the time has just been written. The header gains a sentence about the two buttons.

A test with a controllable application clock should pin a step back from today to 23:59 of the previous day, a step forward onto today with the clock's hour and minute, and a step across a month end. It should also cover a step with an empty time, which must succeed, and steps with employee or date missing, which must be cancelled with the right message and leave the date untouched. Refresh needs its three missing-field cases in order. One boundary remains to confirm: the query's upper end is probably inclusive, so that a booking posted at 23:59 is still listed.

@@ -5,7 +5,9 @@
  * unless the ID is -1. Pressing Refresh first checks for missing fields in the before-action pass,
  * and only if they are all present queries the bookings, derives percent, start, finish and
  * duration values for each row and hands the table to the grid. The Now button fills the date and
- * time from the application clock.
+ * time from the application clock. The < and > buttons move the date one day back or forward, set
+ * the time to the end of that day, or to the current time if that day is today, and query the
+ * bookings at once.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         public const string UID_BtnRefresh = "BXPRfrsh";
         public const string UID_BtnNow = "BXPNow";
 
+        /// <summary>
+        /// These two step the date filter by one day and refresh the grid in the same press.
+        /// </summary>
+        public const string UID_BtnPreviousDay = "BXPPrvDy";
+        public const string UID_BtnNextDay = "BXPNxtDy";
+
         protected BxPPSEmployeeFKFieldSet myEmployee;
         protected BxLabeledItem myDate, myTime;
 
@@ -72,7 +80,10 @@
             myTime = hbox.AddLabeledEditText(L.Time, UID_Time, 0, BxLinkedObject.None, UID_Time, null, BxDataType.Time, 5);
 
             BxPushButtonGroup btnGroup = new BxPushButtonGroup(App, hbox);
+            // The step captions are plain signs, so they need no localized text.
+            btnGroup.Add(UID_BtnPreviousDay, "<");
             btnGroup.Add(UID_BtnNow, L.Now);
+            btnGroup.Add(UID_BtnNextDay, ">");
 
             myGrid = new Grd_AttendanceWorkLog(App, this);
             myGrid.Editable = false;
@@ -91,8 +102,9 @@
         }
 
         /// <summary>
-        /// The before-action pass only validates: a false from OnBeforeRefreshPressed cancels the
-        /// press, so OnRefreshPressed does not run in the after-action pass.
+        /// The before-action pass only validates: a false from OnBeforeRefreshPressed, or from
+        /// CheckEmployeeAndDate for the day buttons, cancels the press, so OnRefreshPressed or
+        /// OnStepDayPressed does not run in the after-action pass.
         /// </summary>
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
@@ -102,6 +114,10 @@
             {
                 if (eventData.ItemUID == UID_BtnRefresh)
                     bubbleEvent.Value = OnBeforeRefreshPressed();
+
+                // The time is not checked here, because the step sets it itself.
+                if (eventData.ItemUID == UID_BtnPreviousDay || eventData.ItemUID == UID_BtnNextDay)
+                    bubbleEvent.Value = CheckEmployeeAndDate();
             }
             else
             {
@@ -110,6 +126,12 @@
 
                 if (eventData.ItemUID == UID_BtnNow)
                     OnNowButtonPressed();
+
+                if (eventData.ItemUID == UID_BtnPreviousDay)
+                    OnStepDayPressed(-1);
+
+                if (eventData.ItemUID == UID_BtnNextDay)
+                    OnStepDayPressed(1);
             }
         }
 
@@ -194,14 +216,26 @@
         {
             // The fields are checked in the order employee, date, time, and only the first missing
             // one is reported.
+            if (!CheckEmployeeAndDate())
+                return false;
+            else if (BxCoreUtility.IsEmpty(myTime.ValueAsString))
+                return ErrorText(L.TimeIsMissing);
+            else return true;
+        }
+
+        /// <summary>
+        /// Checks the two fields that Refresh and the day buttons both need, and reports the first
+        /// missing one. Returns false if the press has to be cancelled.
+        /// </summary>
+        protected bool CheckEmployeeAndDate()
+        {
             if (BxCoreUtility.IsEmpty(myEmployee.ValueAsString))
                 return ErrorText(L.EmployeeCodeIsMissing);
             else if (myDate.ValueAsDateTime == BxCoreUtility.NULL_Date)
                 return ErrorText(L.DateIsMissing);
-            else if (BxCoreUtility.IsEmpty(myTime.ValueAsString))
-                return ErrorText(L.TimeIsMissing);
             else return true;
         }
+
         /// <summary>
         /// Returns false so that each check can return this call directly as its cancel result.
         /// </summary>
@@ -212,7 +246,36 @@
         }
 
         /// <summary>
-        /// This runs after a Refresh press and also from OnLoadCompleted; the second path skips
+        /// Moves the date filter by the given number of days, sets the matching cut-off time and
+        /// shows the bookings of the day reached. CheckEmployeeAndDate has already passed here.
+        /// </summary>
+        protected void OnStepDayPressed(int days)
+        {
+            DateTime day = myDate.ValueAsDateTime.Date.AddDays(days);
+
+            myDate.ValueAsDateTime = day;
+            myTime.ValueAsTime = GetCutOffTime(day);
+
+            OnRefreshPressed();
+        }
+
+        /// <summary>
+        /// Returns the current time if the day is today, and 23:59 for any other day, so that a
+        /// cut-off entered for one day does not hide the later bookings of another.
+        /// </summary>
+        private BxTime GetCutOffTime(DateTime day)
+        {
+            // The day comparison and the time both use a single reading of the application clock.
+            DateTime now = App.GetDateTimeNow();
+            if (day == now.Date)
+                return new BxTime(now.Hour, now.Minute);
+
+            return new BxTime(23, 59);
+        }
+
+        /// <summary>
+        /// Queries the chosen date from 00:00 up to the entered time. This runs after a Refresh
+        /// press, from OnStepDayPressed and from OnLoadCompleted; the last two paths skip
         /// OnBeforeRefreshPressed.
         /// </summary>
         protected void OnRefreshPressed()
